When a vendor's grid has nothing to show, the same "no inventory" label appears whether the vendor's stock has run out or the player is looking at an empty buyback list. A player who has sold nothing is told the shop is empty. Let each vendor optionally have separate wording for the empty buyback list. Vendors that don't set any must look exactly as they do now.

The label logic in the grid refresh asks a single question: is `itemSet.Count` zero? It hides `noInventoryText`, and if the count is zero it shows it again, never touching what the label says. The grid serves two lists, though: the vendor's stock and the sell panel's buyback items. The wording placed on the label in the scene can only suit one of them, most likely the stock, so an empty buyback list borrows a sentence about something else.

I want the wording to be a per-vendor setting next to `noInventoryText`, blank by default. The message has to be picked where the label is switched on, because that spot runs for whichever list is being drawn, including a refresh after the last buyback item has been bought. Setting the text at the moment the player opens the buyback list would be simpler, but something would then have to put the stock wording back on every route to the stock. A second label object would also work, yet it needs new scene wiring for each panel, and some panels are wired up from code.

To tell the lists apart I compare `itemSet` with `sellPanel.buybackItems` by reference. Comparing contents would be wrong, since two empty lists look alike. `sellPanel` is tested first because a vendor may well have none assigned. The label's own text must survive the swap, so I hold it in `_stockEmptyText` and put it back at the start of each refresh, before deciding again. That way repeated refreshes of an empty buyback list never store the buyback wording as if it were the original. Null means nothing is held, so a label whose own text is blank is still restored properly.

Take a label reading "Sold Out" and a buyback wording of "Nothing to buy back". Today an empty stock list and an empty buyback list both show "Sold Out". With the new lines the empty stock still shows "Sold Out", the empty buyback list shows "Nothing to buy back", and returning to the empty stock shows "Sold Out" again. With three items in either list the label stays hidden, as it does now. With the wording left blank, the swap never happens and both empty lists show "Sold Out".

The black market panel derives from this class and calls the same refresh, so it gains the option without changes of its own and keeps its present look until someone fills it in. One thing still to check is whether two vendor components ever share one label object, because each would hold the original text separately. A test should pin down the blank setting, the switch from empty buyback to empty stock, two refreshes in a row on an empty buyback list, and a vendor with no `sellPanel`.

@@ -51,6 +51,16 @@
 	public UIBackpack backpackMenu;
 	public string tooltipTag = String.Empty;
 	public UnityEngine.UI.Text noInventoryText;
+	/// <summary>
+	/// Optional wording for noInventoryText while the grid shows an empty buyback list. When blank,
+	/// the label keeps its own text for both lists.
+	/// </summary>
+	public string noBuyBackMessage = String.Empty;
+	/// <summary>
+	/// The label's own text, held while noBuyBackMessage stands in for it; null when nothing is
+	/// held.
+	/// </summary>
+	protected string _stockEmptyText;
 	public bool vendorBuysItems = true;
 	public bool vendorAllowsBuyBack = true;
 	public GameObject sellItemButton;
@@ -587,8 +597,24 @@
 		if (noInventoryText)
 		{
 			noInventoryText.gameObject.SetActive(false);
+			// The label's own text is put back first, so it is never lost when an empty buyback
+			// list is refreshed several times in a row.
+			if (_stockEmptyText != null)
+			{
+				noInventoryText.text = _stockEmptyText;
+				_stockEmptyText = null;
+			}
+
 			if (itemSet.Count == 0)
 			{
+				// Compared by reference: an empty stock list must not pass for the buyback list.
+				bool showsBuyBack = sellPanel && itemSet == sellPanel.buybackItems;
+				if (showsBuyBack && !String.IsNullOrEmpty(noBuyBackMessage))
+				{
+					_stockEmptyText = noInventoryText.text;
+					noInventoryText.text = noBuyBackMessage;
+				}
+
 				noInventoryText.gameObject.SetActive(true);
 			}
 		}
